Action targets can only be converted between the rule form and the serializable form one at a time. Code that handles a whole set has to write its own loop in each direction, and when one entry in the set is null the resulting error does not say which one. Please let callers convert a complete sequence of action targets in a single call, both ways, keeping the order and ending up with an ordinary list. A null entry should be reported with its zero-based position. Converting a single target must behave exactly as it does now.

The class offers a pair of mirror mappings, Create and CreateActionTarget. Each takes one object, builds its counterpart, appends the group and item ids with AddRange and returns it. Nothing here deals with more than one target, although targets travel in sets: RuleActionExecutionRequestDto calls Create on an actionTarget and, for the way back, walks dto.ExpandedTargets and calls CreateActionTarget on every element. The loop, the result list and the order are therefore left to whoever holds the set.

The weak spot of such a loop is a null entry. According to the header comment both mappings reject a null argument with ArgumentNullException. That is right for a single call, but inside a loop it only says that some target was null. Take a sequence of a valid target, a null and another valid target. Looping over Create today converts the first, then fails on the second with an ArgumentNullException that carries no position. For a set of thirty targets the person reading the log has nothing to narrow it down with.

I add one sequence method per direction next to the existing pair: CreateRange for rule targets to DTOs and CreateActionTargets for the way back. With the same three entries, CreateRange throws an ArgumentException whose text says that the element at position 1 is null and whose parameter name is actionTargets. With two valid targets A and B it returns a list of two DTOs, A's first and B's second, each being exactly what Create returns for it. An empty sequence gives an empty list, not null.

I prefer separate names to a second Create taking a sequence. An overload would make a literal null passed to Create ambiguous for the compiler, and it would blur which of the two null rules applies. Skipping null entries is the other tempting choice, but it would silently drop a target from a rule action, which is worse than failing. I also leave the single mappings untouched, so their results and exceptions stay as they are for present callers. Moving the request class over to the new methods can follow separately.

The two directions differ only in the types and in the mapping they call, so the walking and checking goes into one private generic helper, ConvertEach, which receives the mapping as a Converter delegate. That keeps the pair true mirrors: the order, the null rule and the message cannot drift apart between them. I pass the type arguments explicitly, so nothing rests on how a given compiler infers them from a method group. The helper also takes the parameter name, so the exception names the argument of the public method and not something internal.

The conversion is eager. A lazy iterator would postpone both the null check on the sequence and the failure on a bad entry until someone enumerates the result, far from the call that caused it, and enumerating twice would produce two sets of objects. Returning a List also fits the collection type in use, since ActionTargetCollectionDto derives from a list of ActionTargetDto and can take the result through AddRange. The position is simply the number of results so far, so no separate counter is needed. It is formatted with the invariant culture, which is why System.Globalization comes in.

A failure partway through leaves the caller with no list at all, only the exception. If DtoConvert rejects a target type, which it may do for a value it does not know, that exception passes through unchanged, because I do not wrap it. The serialized form is not affected: only static methods are added, no field. The header comment describes the mappings as a pair, so it has to mention the sequence versions and their different exception for a null element.

Tests should pin down both directions: two targets with different ids come back in the same order with the group and item ids intact, an empty sequence gives an empty list, a null sequence gives ArgumentNullException with the public parameter name, and a null in second place gives ArgumentException mentioning position 1. One more case should confirm that Create and CreateActionTarget still throw ArgumentNullException for a single null, since that difference is deliberate.

@@ -2,10 +2,13 @@
  * Converts between the rule-layer ActionTarget and its serializable ActionTargetDto form, carrying
  * the target type through DtoConvert and the item and group id lists element by element. Create
  * and CreateActionTarget are mirror mappings, and each rejects a null argument with
- * ArgumentNullException.
+ * ArgumentNullException. CreateRange and CreateActionTargets apply these mappings to a whole
+ * sequence, keeping its order, and report a null element by its zero-based position with
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.Common.Integration.Communication.Internal;
 using VideoOS.Common.Integration.Rule;
 
@@ -52,6 +55,14 @@
         }
 
         /// <summary>
+        /// Converts every target of the sequence as Create does, keeping the order.
+        /// </summary>
+        public static List<ActionTargetDto> CreateRange(IEnumerable<ActionTarget> actionTargets)
+        {
+            return ConvertEach<ActionTarget, ActionTargetDto>(actionTargets, "actionTargets", Create);
+        }
+
+        /// <summary>
         /// Builds a new ActionTarget, converts the type back through DtoConvert and appends the
         /// group and item ids to its lists, keeping their order.
         /// </summary>
@@ -69,5 +80,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts every DTO of the sequence as CreateActionTarget does, keeping the order.
+        /// </summary>
+        public static List<ActionTarget> CreateActionTargets(IEnumerable<ActionTargetDto> actionTargetDtos)
+        {
+            return ConvertEach<ActionTargetDto, ActionTarget>(actionTargetDtos, "actionTargetDtos", CreateActionTarget);
+        }
+
+        /// <summary>
+        /// Converts the whole sequence before returning, so a null element fails the call itself.
+        /// </summary>
+        private static List<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource> source, string parameterName, Converter<TSource, TResult> convert)
+            where TSource : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<TResult> converted = new List<TResult>();
+            foreach (TSource element in source)
+            {
+                if (element == null)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "The element at position {0} is null.", converted.Count);
+                    throw new ArgumentException(message, parameterName);
+                }
+
+                converted.Add(convert(element));
+            }
+
+            return converted;
+        }
     }
 }
